The factory for statement line items without a zero balance can only look up one key at a time. A caller holding several line item keys has to write its own loop and deal with the keys for which nothing comes back. In this view that is an ordinary case, because an item with a zero balance is left out.

Let callers look up a set of keys in one call and get typed items in the order asked, each item once even if its key is repeated. They should also be able to learn which keys have no row in the view. Existing lookups must behave as they do now.

The class is typed access to a view whose summary says it excludes every line item with a zero balance. For a single key, FindObject wraps the Guid in a one-element array, passes it to the base overload and casts the result. That is fine for one item, but nothing beside it takes several keys. The next member, Find, wants a Qualifier, which is a query rather than a list of keys.

What makes this more than a convenience is the nature of the view. With an ordinary table, a key that finds nothing usually means a wrong or deleted record. Here it can simply mean that the item's balance has reached zero. A caller that loops over keys therefore meets misses in normal operation and has to decide each time what they mean. I want the factory to separate the keys into items found and keys not in the view, so that this rule lives next to the view it belongs to.

I add FindLineItems in two forms. The fuller one takes the keys and hands back the items, plus an out list of the keys without a row. The shorter one is for callers that only want the items, and it delegates to the first, so there is one loop to maintain. Both go through the existing Guid FindObject, which keeps the key wrapping and the cast in one place and makes a set lookup agree with a single lookup by construction.

The alternative the code suggests is to build one Qualifier covering all keys and call Find. That might save round trips, but it needs the name of the key property on the view object and a way to join many conditions, and I would be guessing at both. It would also return only the matches, so I would still have to work out which keys were missing and restore the caller's order. The cost of my choice is one FindObject call per distinct key. For the items on a statement that is probably acceptable, and the signature leaves room to change the inside later.

Take keys A, B and A again, where A has a balance and B is at zero. Today a caller calls FindObject three times and, assuming a miss comes back as null, holds the item for A, a null and the item for A again. If it adds up balances, it has to skip the null and it counts A twice. With FindLineItems the result holds the one item for A, and the out list holds B. An empty set of keys gives two empty lists.

Repeated keys deserve a deliberate choice. I keep a HashSet of the keys already seen and skip a second occurrence, so a key appears at most once across the two lists. Order follows the first appearance of each key. The out list says only that there is no row in the view. A key that never existed lands there as well, so the comments must not promise that each such item is settled, and I word them that way.

One assumption needs checking: that the base lookup returns null for a key it cannot find, rather than throwing. The cast in FindObject passes null through unharmed, so the new loop only has to test for it. If the base throws instead, FindLineItems lets that exception out, just as the single lookup would. The result is a plain IList and not the Neo list type, because I collect the objects myself and the base does not hand me a list to cast.

The header comment says that each method hands its arguments to the base or the context and casts the result, which stops being true, so I reword it. The new collections need System.Collections.Generic. ViewStatementResponsiblePartyStringDates constructs this factory from its context, and the constructor keeps its shape, so that still compiles. A test should pin down the A, B, A case with both lists, the order of two found items given in reverse, the empty input, and that the short form returns the same items as the full one.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to ViewStatementLineItemExcludeZeroBalance objects, which are keyed by a
- * single Guid. Each method hands its arguments to the ObjectFactoryView base, or to the context,
- * and casts the untyped result to the view type. Callers therefore get typed objects and lists
- * without casting. The members marked new hide the base members of the same name rather than
- * override them, so a call through a base-typed reference runs the base version.
+ * single Guid. Most methods hand their arguments to the ObjectFactoryView base, or to the context,
+ * and cast the untyped result to the view type. FindLineItems takes several keys, looks each one up
+ * through FindObject and can report the keys that have no row in the view. Callers therefore get
+ * typed objects and lists without casting. The members marked new hide the base members of the same
+ * name rather than override them, so a call through a base-typed reference runs the base version.
  */
 using System;
+using System.Collections.Generic;
 
 using Neo.Core;
 using Neo.Framework;
@@ -17,6 +19,10 @@
     /// <summary>
     /// VIEW to Exclude all the Zero Amount Balance StatementLineItem
     /// </summary>
+    /// <remarks>
+    /// A line item with a zero balance has no row here, so a key that finds nothing is not
+    /// necessarily a wrong key.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class ViewStatementLineItemExcludeZeroBalanceFactory : Neo.Framework.ObjectFactoryView<ViewStatementLineItemExcludeZeroBalance>
     {
@@ -39,6 +45,47 @@
             // The key is wrapped in a one-element array, so the call resolves to the base
             // FindObject(object[]) overload rather than to this Guid overload.
             return (ViewStatementLineItemExcludeZeroBalance)FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Looks up several line items by key and leaves out the keys that have no row in the view.
+        /// </summary>
+        public IList<ViewStatementLineItemExcludeZeroBalance> FindLineItems(IEnumerable<System.Guid> ids)
+        {
+            IList<System.Guid> idsNotInView;
+            return FindLineItems(ids, out idsNotInView);
+        }
+
+        /// <summary>
+        /// Looks up several line items by key, in the order given. The keys that have no row in the
+        /// view, because the balance is zero or the item does not exist, go to idsNotInView.
+        /// </summary>
+        public IList<ViewStatementLineItemExcludeZeroBalance> FindLineItems(IEnumerable<System.Guid> ids, out IList<System.Guid> idsNotInView)
+        {
+            List<ViewStatementLineItemExcludeZeroBalance> found = new List<ViewStatementLineItemExcludeZeroBalance>();
+            HashSet<System.Guid> seen = new HashSet<System.Guid>();
+            idsNotInView = new List<System.Guid>();
+
+            foreach (System.Guid id in ids)
+            {
+                // A repeated key counts once, so a total over the result takes no item twice.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                ViewStatementLineItemExcludeZeroBalance item = FindObject(id);
+                if (item == null)
+                {
+                    idsNotInView.Add(id);
+                }
+                else
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
         }
 
         public new Neo.Core.IEntityObjectList<ViewStatementLineItemExcludeZeroBalance> Find(Neo.Core.Qualifier q)
